Merging another diagram manager's content always overwrites: an incoming diagram or definition replaces the one of the same name that is already there. Someone who has adapted their own diagrams cannot bring in only what is new without losing that work. Let the caller choose that existing diagrams and definitions win, and report success only if something was really taken over. Ordinary merges must behave as today.

MergeContent has one policy, stated in its own comment: a diagram of the same item name is replaced, and definitions replace those of the same name. For every incoming diagram the code goes straight into a backward loop over the target group, looking for an equal ItemName without regard to case. For every incoming definition it calls AddObject and counts it. Nowhere can a caller say that the content already present should win, so a merge meant only to fill gaps also overwrites diagrams that were adapted locally.

I want the choice to belong to the single merge call, so I add a second form of MergeContent with a boolean, and the existing one-argument form passes false. A property on the manager, in the style of EmptyOnSave, would also be possible, but it would linger and could influence a later merge that never asked for it. An optional parameter on the existing method would change its compiled signature. The design tool tree manager in another assembly calls MergeContent with one argument and tests the result, so keeping that signature is the safer course.

The skip has to happen before the replacing loop starts, because that loop already touches the target group. A small helper answers whether the group holds a diagram of that item name, using the same OrdinalIgnoreCase comparison as the loop, so that both policies agree on what counts as the same diagram. For definitions I ask diagramDefs.FindByName before AddObject is reached. AddObject probably uses the same lookup to find the definition it replaces, which should be checked so the two cannot disagree.

Take a target group holding a diagram "Orders" and an incoming group of the same name with "ORDERS" and "Invoices". Today the incoming "ORDERS" takes the place of "Orders", and "Invoices" joins it. With the new argument set to true, "Orders" stays untouched and only "Invoices" is added. Now take an incoming manager with no diagrams and one definition "Flow", where "Flow" already exists. Today AddObject runs, merged becomes 1 and the result is true. When existing content is kept, the definition is skipped, merged stays 0 and the result is false, which is right for a caller that refreshes or marks something as changed only when the merge brought anything.

One consequence deserves care: the check looks at the target as it is at that moment, so if the incoming group itself carries two diagrams of the same item name, the first is taken and the second skipped, whereas the replacing merge lets the last one win. That suits a rule where whatever is present stays. Tests should pin down the mixed case with names differing only in case, the false result when everything incoming already exists, the same for definitions, and that the one-argument call still replaces and returns true, as the existing editing test partly expects.

@@ -65,6 +65,16 @@
         /// </summary>
         public bool MergeContent(AlfaDiagramManager aManager)
         {
+            return MergeContent(aManager, false);
+        }
+
+        /// <summary>
+        /// Merges another manager's content. With aKeepExisting a diagram or definition that is
+        /// already here stays as it is and the incoming one of the same name is skipped; without
+        /// it the incoming one replaces it. True when it brought anything (skipped ones do not count).
+        /// </summary>
+        public bool MergeContent(AlfaDiagramManager aManager, bool aKeepExisting)
+        {
             int merged = 0;
             for (int g = 0; g < aManager.groups.Count; g++)
             {
@@ -85,6 +95,8 @@
                 for (int i = 0; i < src.Diagrams.Count; i++)
                 {
                     AlfaDiagram diagram = src.Diagrams[i];
+                    if (aKeepExisting && ContainsItemName(trg, diagram.ItemName))
+                        continue;
                     for (int j = trg.Diagrams.Count - 1; j >= 0; j--)
                     {
                         if (string.Equals(trg.Diagrams[j].ItemName, diagram.ItemName, StringComparison.OrdinalIgnoreCase))
@@ -100,10 +112,23 @@
             }
             for (int i = 0; i < aManager.diagramDefs.Count; i++)
             {
+                if (aKeepExisting && diagramDefs.FindByName(aManager.diagramDefs[i].Name) != null)
+                    continue;
                 AddObject(aManager.diagramDefs[i]);
                 merged++;
             }
             return merged > 0;
+        }
+
+        /// <summary>True when the group holds a diagram of the item name (case is ignored).</summary>
+        private static bool ContainsItemName(AlfaDiagramGroup aGroup, string anItemName)
+        {
+            for (int i = 0; i < aGroup.Diagrams.Count; i++)
+            {
+                if (string.Equals(aGroup.Diagrams[i].ItemName, anItemName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
